Highlighting a node and refreshing its links both take more branching than the work needs: one picks between two opposite boolean arguments, the other checks membership before adding to a set. Simplify both so the link handling reads at a glance, with no change in behaviour.

In Highlight, each link goes through an if/else whose two branches make the same call, SpecialHighlight, and differ only in the literal passed. The test is also written in the negative, so I have to invert it to see that true means the link starts at this node. In GetLinks, the loop asks links.Contains(l) before links.Add(l), although links is a set and already refuses duplicates. Neither is a bug, but both hide a one-line idea behind several lines.

For Highlight I pass the comparison itself, l.startNode == node. This is the exact opposite of the present test, so a link whose startNode is this node gets true today and true afterwards, and a link that merely ends here gets false both times. A short comment records what the argument means, since a bare boolean at a call site says little. For GetLinks, UnionWith states the intent directly. I could drop only the Contains check and keep the loop, but that would still spell out by hand an operation the set provides.

The null check on ls has to stay, because UnionWith throws on a null argument whereas the present code skips the loop. A null element inside ls is treated alike: it enters the set in both forms and the RemoveWhere call that follows clears it out. If links holds A and B and graph.GetLinks returns B and C, the present loop skips B and adds C, leaving A, B and C; the union gives the same three. Links that the graph no longer returns are still kept unless they compare equal to null, as now.

GetLinks stays public and void, which matters because the undo controller calls it before MoveLinks and SetupLinkColliders, and marquee selection calls Highlight. A test should pin down the boolean for an outgoing and an incoming link, repeated refreshes with overlapping results, and a null result from the graph leaving existing live links in place.

@@ -31,11 +31,8 @@
             base.Highlight();
             GetLinks(); // Retrieve all of the links this node controls 
             foreach (Node_Link l in links) {
-                if (l.startNode != node)
-                    l.SpecialHighlight(false);
-                else {
-                    l.SpecialHighlight(true);
-                }
+                // True only for the links that start at this node
+                l.SpecialHighlight(l.startNode == node);
             }
         }
 
@@ -50,12 +47,8 @@
         // Retrieves the links from Graph_Nodes class and adds new ones we haven't accounted for 
         public void GetLinks() {
             IEnumerable<Node_Link> ls = graph.GetLinks(node);
-            if (ls != null) {
-                foreach (Node_Link l in ls) {
-                    if (!links.Contains(l))
-                        links.Add(l);
-                }
-            }
+            if (ls != null)
+                links.UnionWith(ls); // Links already in the set are left as they are
             links.RemoveWhere(e => e == null);
         }
 
